The sample mod that the editor tests fill in has only one district, one fire station, one vehicle and one alarm action. With that data a test cannot tell whether the editor keeps districts apart, or whether the same keyword leads to different alarms on different streets, because there is only one possible answer. Let a test ask for a neighbouring district as well, with its own street, station, vehicle and alarm action, reached through the same keyword. Tests that do not ask for it must get exactly the sample mod they get today.

The sample mod is small on purpose: one district, two streets, one fire station, one hospital, two POIs, one vehicle, one alarm action and one keyword. `Fill` takes no arguments, so every test gets that same set. Near its end, the keyword `brand` is tied to the action `alarm` on `haupt`, and `wache` becomes responsible for that street. Since this is the only alarm action and the only station, any code that looks one up for a street has a single object it can return.

That hides a whole class of mistakes. The call `haupt.addAction(brand, alarm)` says that the link from keyword to action belongs to the street. If the editor ignored the street and took the first action it knew for the keyword, this data would still give the right answer. The same goes for `haupt.addStation(wache)`: with one station, a wrong station cannot be chosen. To catch such errors, the data needs a second, complete chain that shares the keyword and nothing else that matters.

I want that chain to be optional. `WindowTests` calls `Mod.Fill()` without arguments, and tests built on that data probably depend on how many objects there are or on which one comes first. Simply adding a second district for everyone could shift those expectations. A boolean parameter on `Fill` that defaults to false keeps that call compiling and building the same mod, while a test that needs two districts can say so. A separate public method to be called after `Fill` would be possible, but it would need the `brand` object, and `Fill` returns nothing, so the test would have to search for the keyword in the editor first. Passing `brand` on from inside `Fill` is simpler.

The extra objects go into a private helper, so the main path stays readable as the basic mod. The helper keeps the dependency order that the header describes: district, street from the district's ID, station from the street, then the action, whose Id goes into the vehicle as text, and only then the vehicle list of the action. It runs after the basic objects are made and linked, so whatever IDs the constructors hand out, the basic objects should keep theirs. The new vehicle uses "Kanal Feuerwehr", which is already in `RadioLayers`, so the radio data needs no second layer, and info, telephone and FMS data are set the same way in both cases.

Take the two calls side by side. Today `Mod.Fill()` leaves one district, two streets, one station, one vehicle and one action, and "Brand Gebäude" on Hauptstraße leads to "FW Musterstadt"; with the parameter left out, it does so still. `Mod.Fill(true)` does not compile today. Afterwards it gives two districts, three streets, two stations, two vehicles and two actions, but still one keyword: on Hauptstraße it leads to "FW Musterstadt", on the new Dorfstraße to "FW Musterdorf".

A few details need care. The keyword must not go into the editor a second time, or the lists would show it twice; the helper only links the existing object to the new street. The new street points to the same hospital entry, "1", as `haupt` does, so no second hospital is needed. The second vehicle carries breathing gear so that it differs from the first mainly in station, district and hours, not in whether it suits a fire. The summary of the class promises one object of each kind, which already does not hold for streets and POIs and holds for still fewer kinds with the option, so its wording has to follow, and so does the header.

A test for this should fill the mod with the neighbour and check that each street gives its own action and its own station for the shared keyword. It should also check that the plain call still yields a single district, station, vehicle and action. How the editor exposes those lookups still has to be checked, so I leave the assertions to the tests that need them and keep this change to the data.

@@ -2,7 +2,8 @@
  * Builds a small, fully linked mod in the editor: a district, two streets, a fire station, a
  * hospital, two POIs, a vehicle, an alarm action and a keyword. It also sets the mod's info,
  * radio, telephone and FMS data. Objects are created in dependency order, because each constructor
- * takes the ID or object of one made before it.
+ * takes the ID or object of one made before it. On request a neighbouring district is added, with
+ * a street, fire station, vehicle and alarm action of its own, reached by the same keyword.
  */
 using System.Collections.Generic;
 using ILS_Sim;
@@ -10,11 +11,15 @@
 namespace ModEditor.Tests
 {
     /// <summary>
-    /// Fills the editor with one object of each kind, made the way the editor's dialogs make them.
+    /// Fills the editor with at least one object of each kind, made the way the editor's dialogs
+    /// make them.
     /// </summary>
     static class Mod
     {
-        public static void Fill()
+        /// <param name="withNeighbour">
+        /// Whether to add a second district, in which the keyword leads to another alarm action.
+        /// </param>
+        public static void Fill(bool withNeighbour = false)
         {
             ILS_Sim.ModEditor e = Editor.Main;
             District altstadt = new District("Altstadt", "Musterstadt", "Musterstadt", "Landkreis Musterstadt", "12345", "0123", "Bayern");
@@ -56,10 +61,41 @@
             haupt.HospitalString = new[] { "1" };
             wache.SourroundingString = new string[0];
 
+            // The neighbour comes last, so that the objects above are the same with and without it.
+            if (withNeighbour)
+                AddNeighbour(e, brand);
+
             e.ModInfo = new Dictionary<string, string> { { "name", "Musterstadt" }, { "maincity", "Musterstadt" } };
             e.RadioLayers = new Dictionary<string, List<string>> { { "Musterstadt", new List<string> { "Kanal Feuerwehr" } } };
             e.TelephoneLayers = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "wire", "112" }, { "name", "Notruf" }, { "level", "1" } } };
             e.FMSData = "<tableu><tab name=\"Feuerwehr\"><fahrzeug x=\"0\" y=\"0\">1</fahrzeug></tab></tableu>";
         }
+
+        private static void AddNeighbour(ILS_Sim.ModEditor e, StichwortNeu brand)
+        {
+            District neustadt = new District("Neustadt", "Musterdorf", "Musterdorf", "Landkreis Musterstadt", "12346", "0124", "Bayern");
+            e.AddDistrict(neustadt, false);
+            Street dorf = new Street("Dorfstraße", neustadt.ID, null, null);
+            e.AddStreet(dorf, false);
+            Station wache = new Station("Feuerwehr", dorf, "Feuerwache Musterdorf", "5", "red", 49.02, 11.03);
+            e.AddStandort(wache, false);
+
+            Action alarm = new Action { Type = "Alarmierung", Name = "FW Musterdorf", Description = "Alarm Feuerwache Musterdorf", Function = "Alarm", AlarmSequences = new[] { "12346" }, Method = "FME", ActionType = "MUSS", Siren = "Einsatz" };
+            Vehicle lf = new Vehicle("Florian Musterdorf 1/44-1", "LF 10/1", "LF 10", wache, true, 0, Vehicle.VehicleTypes.LF, true, "Kanal Feuerwehr", "", 9, alarm.Id.ToString(), true, 2);
+            lf.AdditionalLoad = new[] { Vehicle.AdditionalLoadTypes.Atemschutz };
+            lf.OccupationTime.Add(0, new System.Tuple<int, int>(8, 16));
+            lf.init();
+            e.AddVehicle(lf, false);
+            alarm.Vehicles = new List<Vehicle> { lf };
+            alarm.Districts = new List<District> { neustadt };
+            alarm.init();
+            e.AddAction(alarm, false);
+
+            // The keyword is already in the editor; here it is only linked to the new street.
+            dorf.addAction(brand, alarm);
+            dorf.addStation(wache);
+            dorf.HospitalString = new[] { "1" };
+            wache.SourroundingString = new string[0];
+        }
     }
 }
